The model keeps seven DT decimals, DTALSHANKOU through DTSUIFENHE, as unrelated values. Code that wants to treat them as a group has to spell out all seven each time: to read or set one chosen at run time, to reset them, or to find out which are filled in and which is smallest. That is repetitive, and one is easily forgotten. Let the model answer these questions itself, by column name, and reject names it does not know. The existing properties, their zero defaults, the values they store and the serialized output must stay as they are.

The seven DT values belong together: same type, same zero default, same plain get and set. The model does not express that. Each value has its own backing field, from _DTALSHANKOU to _DTSUIFENHE, and each accessor touches only its own field. Only comments say that there are seven of them, and no list says what they are called or in which order they come.

The cost falls on whoever wants more than one of them. The data access code already resets several of them by hand, one assignment per column, when it prepares an entry it calls allsel. Picking a column by a name known only at run time needs a seven-way branch, and finding the smallest value needs seven comparisons plus a decision about zeros. Each such place is a chance to leave one out, and the compiler does not notice.

The cause is the storage, so I start there. One array of seven decimals, paired with one fixed list of column names, gives the group a single definition. The seven properties become thin views onto it, and every group operation is a loop or a lookup instead of another seven-way list.

I could keep the seven fields and add a switch for reading and another for writing. That is less intrusive, but it leaves three parallel lists to keep in step: fields, read branches and write branches. Reflection over the properties would avoid the lists, but it would select by a name prefix, which is a weak way to define membership. A dictionary would also work, but it brings no fixed order of its own, and I want one for ties.

The property names and types must not move. The data access code assigns DTSUIFENHE and DTDANDONG from converted reader values and sets others to the literal 0, and all of that has to compile and behave as before. The public properties are also what goes into the JSON, so whatever I add has to be methods. A new public property for the filled columns would appear in every serialized record, which nobody asks for.

Defaults carry over cleanly. Today each field starts as new decimal(0). The elements of a new decimal array are also zero, so a fresh model reports 0 from all seven properties. Stored values keep their sign and precision too: assigning 12.50 to DTERLIAN gives back 12.50, and assigning -1 gives back -1, because the value goes into the array unchanged.

One trap in moving from fields to an array is shallow copying. Seven decimal fields are duplicated by a memberwise copy, whereas an array reference is shared, so writing to one copy would alter the other. I do not know that anything copies these models this way, and the base class would have to be checked, but I would rather not depend on the answer. Setting a value therefore clones the array, changes the clone and stores it, and clearing installs a new array. No array is modified once it has been stored. Cloning seven decimals per assignment is a small price for a model object.

Unknown names need a firm rule. If reading an unknown column returned zero, a misspelling would look exactly like a column that is not filled in. If writing one did nothing, a value would vanish quietly. Both go through the same lookup, which throws an ArgumentException carrying the name. The match is exact, including case, because these are the property names as they stand. A null name is simply not found and gets the same exception.

Next is what counts as filled in. Zero is the starting value, so zero has to mean not filled, otherwise a fresh model would claim seven equal winners. Negative numbers are accepted by the properties today and I leave that alone, but a negative value should not win as the smallest, so only values greater than zero count as filled. The properties and the lookup by name still return a negative value as it was stored.

Take a model with DTMANZHOULI at 14, DTERLIAN at 12, DTHORGOS at 12 and the rest untouched. At present the properties return those numbers and there the help ends; the caller must compare them and skip the four zeros. Afterwards the properties return the same numbers, the ranked list holds DTERLIAN with 12, DTHORGOS with 12 and DTMANZHOULI with 14, and the smallest column is DTERLIAN. The tie is settled by the fixed column order, since OrderBy is a stable sort and the list is built in that order.

Now take a fresh model on which only DTDANDONG is set, to -1. The property gives -1 both now and later. The ranked list is empty, and the smallest column is reported as an empty string. I choose the empty string over null because the model already promises that a fresh instance never holds null, and callers of its text values are used to that. Clearing the group afterwards puts DTDANDONG back to 0 along with the other six.

The list of column names is handed out as a copy. It is shared by all instances and decides which array slot a property reads, so a caller that sorted or overwrote the shared array would break every model in the process. A copy removes that possibility, and the ranked list is likewise built anew on each call.

The properties pass their own names as string literals, which the compiler cannot check against the list. A misspelt name there would surface as an exception on first use, and a test should catch it before that. It should give each property a distinct value, read all seven back both through the properties and by name, then set them by name and read the properties. That proves each name reaches the right slot in both directions.

Other tests should pin down the zero defaults, the tie order, the exclusion of zero and negative values, the empty result for a fresh model, and the exception for an unknown or null name. One more should serialize a model and confirm that the output has the same members as before. The opening description also needs a correction, because it says each field is exposed through its own property, and that no longer fits an array that serves seven columns.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the code_railway_frport table as a model object with string, decimal and
- * boolean fields. Each field is exposed through a plain get/set property that adds no checks. The
+ * boolean fields. Each column is exposed through a plain get/set property that adds no checks; the
+ * seven DT decimals share one array and can also be read, set, cleared and ranked by name. The
  * constructor names the table through the inherited TableName, and most properties carry the
  * ModelDB attribute, with GID alone marked as primary. Newtonsoft's JsonObject attribute makes the
  * public properties serialize to JSON. Every field starts with a default, so a fresh instance
@@ -12,6 +13,8 @@
     using HcUtility.Core;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     [JsonObject]
@@ -37,16 +40,25 @@
         private string _COUNTRYRCODE = string.Empty;
         private string _COUNTRYRNAME = string.Empty;
         /// <summary>
-        /// The seven DT decimals start at zero, because new decimal(0) equals 0m. A record that
-        /// never sets them therefore reports zero rather than an absent value.
-        /// </summary>
-        private decimal _DTALSHANKOU = new decimal(0);
-        private decimal _DTDANDONG = new decimal(0);
-        private decimal _DTERLIAN = new decimal(0);
-        private decimal _DTHORGOS = new decimal(0);
-        private decimal _DTMANZHOULI = new decimal(0);
-        private decimal _DTPINGXIANG = new decimal(0);
-        private decimal _DTSUIFENHE = new decimal(0);
+        /// The names of the seven DT columns. Their order here is the order of the values in
+        /// _DTVALUES, and it also decides which column comes first when two values are equal.
+        /// </summary>
+        private static readonly string[] _DTCOLUMNS = new string[]
+        {
+            "DTALSHANKOU",
+            "DTDANDONG",
+            "DTERLIAN",
+            "DTHORGOS",
+            "DTMANZHOULI",
+            "DTPINGXIANG",
+            "DTSUIFENHE"
+        };
+        /// <summary>
+        /// The seven DT decimals, one for each name in _DTCOLUMNS. They start at zero, so a record
+        /// that never sets them reports zero rather than an absent value. A stored array is never
+        /// modified, only replaced, so a shallow copy of the model keeps its own values.
+        /// </summary>
+        private decimal[] _DTVALUES = new decimal[_DTCOLUMNS.Length];
         /// <summary>
         /// A fresh GUID is generated on every construction in the default hyphenated format, 32 hex
         /// digits in five groups and 36 characters in all. Two new instances therefore never share
@@ -264,11 +276,11 @@
         {
             get
             {
-                return this._DTALSHANKOU;
-            }
-            set
-            {
-                this._DTALSHANKOU = value;
+                return this.GetDT("DTALSHANKOU");
+            }
+            set
+            {
+                this.SetDT("DTALSHANKOU", value);
             }
         }
 
@@ -277,11 +289,11 @@
         {
             get
             {
-                return this._DTDANDONG;
-            }
-            set
-            {
-                this._DTDANDONG = value;
+                return this.GetDT("DTDANDONG");
+            }
+            set
+            {
+                this.SetDT("DTDANDONG", value);
             }
         }
 
@@ -290,11 +302,11 @@
         {
             get
             {
-                return this._DTERLIAN;
-            }
-            set
-            {
-                this._DTERLIAN = value;
+                return this.GetDT("DTERLIAN");
+            }
+            set
+            {
+                this.SetDT("DTERLIAN", value);
             }
         }
 
@@ -303,11 +315,11 @@
         {
             get
             {
-                return this._DTHORGOS;
-            }
-            set
-            {
-                this._DTHORGOS = value;
+                return this.GetDT("DTHORGOS");
+            }
+            set
+            {
+                this.SetDT("DTHORGOS", value);
             }
         }
 
@@ -316,11 +328,11 @@
         {
             get
             {
-                return this._DTMANZHOULI;
-            }
-            set
-            {
-                this._DTMANZHOULI = value;
+                return this.GetDT("DTMANZHOULI");
+            }
+            set
+            {
+                this.SetDT("DTMANZHOULI", value);
             }
         }
 
@@ -329,11 +341,11 @@
         {
             get
             {
-                return this._DTPINGXIANG;
-            }
-            set
-            {
-                this._DTPINGXIANG = value;
+                return this.GetDT("DTPINGXIANG");
+            }
+            set
+            {
+                this.SetDT("DTPINGXIANG", value);
             }
         }
 
@@ -342,12 +354,98 @@
         {
             get
             {
-                return this._DTSUIFENHE;
-            }
-            set
-            {
-                this._DTSUIFENHE = value;
-            }
+                return this.GetDT("DTSUIFENHE");
+            }
+            set
+            {
+                this.SetDT("DTSUIFENHE", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the seven DT columns in their fixed order. The caller receives a
+        /// copy, so changing the returned array does not affect any model.
+        /// </summary>
+        public static string[] GetDTColumns()
+        {
+            return (string[])_DTCOLUMNS.Clone();
+        }
+
+        /// <summary>
+        /// Returns the value of one DT column, the same value as the property of that name. The
+        /// name must match exactly; an unknown name throws an ArgumentException.
+        /// </summary>
+        public decimal GetDT(string column)
+        {
+            return this._DTVALUES[FindDTColumn(column)];
+        }
+
+        /// <summary>
+        /// Stores the value of one DT column exactly as given, with no range check. An unknown
+        /// name throws an ArgumentException and leaves all values as they were.
+        /// </summary>
+        public void SetDT(string column, decimal value)
+        {
+            int index = FindDTColumn(column);
+            // Work on a clone, because a shallow copy of this model may share the current array.
+            decimal[] values = (decimal[])this._DTVALUES.Clone();
+            values[index] = value;
+            this._DTVALUES = values;
+        }
+
+        /// <summary>
+        /// Puts all seven DT values back to zero, the state of a new model.
+        /// </summary>
+        public void ClearDT()
+        {
+            this._DTVALUES = new decimal[_DTCOLUMNS.Length];
+        }
+
+        /// <summary>
+        /// Returns the DT columns that are filled in, smallest value first. Only values greater
+        /// than zero count as filled in. Equal values keep the fixed column order, and the list is
+        /// empty when no column is filled in.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetFilledDT()
+        {
+            List<KeyValuePair<string, decimal>> filled = new List<KeyValuePair<string, decimal>>();
+            for (int i = 0; i < _DTCOLUMNS.Length; i++)
+            {
+                if (this._DTVALUES[i] > 0)
+                {
+                    filled.Add(new KeyValuePair<string, decimal>(_DTCOLUMNS[i], this._DTVALUES[i]));
+                }
+            }
+            // OrderBy is stable, which is what keeps equal values in column order.
+            return filled.OrderBy(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the filled-in DT column with the smallest value, or an empty string
+        /// when no column is filled in.
+        /// </summary>
+        public string GetSmallestDTColumn()
+        {
+            List<KeyValuePair<string, decimal>> filled = this.GetFilledDT();
+            if (filled.Count == 0)
+            {
+                return string.Empty;
+            }
+            return filled[0].Key;
+        }
+
+        /// <summary>
+        /// Finds the position of a DT column in _DTCOLUMNS. An unknown name is an error rather than
+        /// a zero value, so that a misspelt name is not mistaken for an empty column.
+        /// </summary>
+        private static int FindDTColumn(string column)
+        {
+            int index = Array.IndexOf(_DTCOLUMNS, column);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown DT column: " + column, "column");
+            }
+            return index;
         }
 
         /// <summary>
